A CommvaultClient logs in on first use and then keeps that session for as long as the instance lives. If the server stops accepting the session, every later call on the instance fails with "Error Details: Unauthorized", although the client still holds the credentials it needs to log in again.

A call refused with 401 should recover by itself: the client logs in anew and the call completes. It should try this only once per request, and calls refused at the same moment should not each start a login. If recovery fails, the caller should get the same error as today.

The session on this class is lazy and permanent. The note on _token says that null or empty makes the next read of Token log in again, so a non-empty token is reused with no question about whether the server still honours it. GetClient builds a fresh HttpClient for each call, but it copies that same cached token into the Authtoken header every time. A fresh client therefore gives no fresh session.

The consequence shows in the comment on EnsureSuccessStatusCode. Once a session is refused, ListSubClientAsync ends in "Error occurred while fetching SubClients. Error Details: Unauthorized", and so does every later attempt on that instance, because nothing on the failure path touches _token. The user name and the encoded password are still there, and GetToken can use them at any time, so the instance is stuck without a good reason. Short-lived use hardly suffers: the restore points service builds its own client from the connection settings. A restore that runs for a long time is probably where it hurts.

The natural place for a remedy is GetClient, since the request methods get their HttpClient there. HttpClient accepts a message handler, and a DelegatingHandler sees the request and the reply before the calling method does. If the handler notices a 401, logs in and sends the request again, the calling method only ever sees the final reply. No method body has to learn about sessions.

The alternative is a shared send helper that every operation calls instead of GetAsync or PostAsync. It would work, but it means rewriting each operation, and any operation added later could forget the helper and lose the recovery without a sign. Another thought is to clear _token inside EnsureSuccessStatusCode when it sees a 401. That would rescue the next call but not the current one, and the method also judges login replies, where clearing the token makes no sense. I prefer the handler.

LoginAsync must stay out of this path. Its comment already explains that it uses a bare HttpClient because GetClient would start another login from inside the login. The same reasoning now covers renewal: a login refused with 401 must not trigger a further login. Since the handler is only attached in GetClient, that loop cannot form, and I extend the comment to say so.

Take an instance whose cached token is "T1" and a server that has dropped it. Today ListSubClientAsync sends Authtoken T1, receives 401 and throws the Unauthorized message; a second try sends T1 again and fails the same way. With the handler, the first request goes out with T1 and gets 401, RenewTokenAsync calls GetToken, which stores "T2", and the same request goes out with T2. The caller receives the list, and the next GetClient starts directly from T2.

Simultaneous calls need care. Suppose two calls on one instance both carry T1 and both get 401. Without coordination each would log in. RenewTokenAsync therefore takes a SemaphoreSlim and compares the refused token with _token once it is inside. The first call finds T1 in both places and logs in; the second finds T2 in the field and simply returns it. I pass the refused token as an argument because only the handler knows what it actually sent. The semaphore needs no disposal here, as its wait handle is never requested.

The handler also has to know which token a request carried. Reading it back from the headers would work, but it is simpler to let the handler own the value: it keeps the session token it was given, writes it into Authtoken on each send, and replaces it after a renewal. If somebody uses one client from GetClient for several requests, the later ones then start with the renewed token. The header name and its value on the first send are what they are today.

Sending a request twice raises the question of its body. HttpClient refuses to send one HttpRequestMessage twice, but that check sits in HttpClient and not in the handler chain, so calling base.SendAsync a second time is allowed. The content must be readable again, though. The bodies are probably all strings, which is harmless, but GetClient is public, so I load any request content into a buffer before the first send. I also buffer the 401 reply before logging in, so that it does not hold a connection while the login needs one.

Repeating a POST is normally risky, because a job could start twice. Here the repeat happens only after a 401, which says that the server refused the request for lack of a valid session, so the work has not begun. Timeouts, 500 replies and broken connections pass through the handler untouched, because in those cases nobody can tell whether the server acted. The limit of one repeat matters as well: if the server uses 401 for something a login cannot cure, the second 401 goes straight back to the caller.

Renewal can fail, for instance when the password has since been changed on the server. I return the first 401 reply then, so the operation ends in the same message it gives today and callers that show that text notice no difference. An empty token from the login is treated alike, since sending it would be pointless. The price is that the reason for the failed login is not reported, and that each refused call costs one extra login attempt. Cancellation is the exception: the filter on the catch lets it through when the request itself is being cancelled.

Two details in GetClient deserve attention. Today the base address is built before Token is read, so an instance without a URL fails on the address and attempts no login. The handler wants the token in its constructor, which could turn that order around, so I build the Uri first and keep it. The other is GetVSAClientsAsync, which writes _userGuid into its query before sending. After a renewal the repeated request still carries the earlier GUID, and that is right, because the new login uses the same user name.

Nothing public changes shape. GetToken remains the one place that writes the token and the GUID together, and the connections controller, which awaits it directly, still gets a login each time it asks. Several callers block on Task.Run(...).Result; the awaits in the new code use ConfigureAwait(false) so that they add no dependence on a captured context. Exception filters need C# 6, which I expect the project to compile with already, though that is worth a check in the build.

A test needs a small local HTTP listener. It should pin down that a 401 on T1 leads to one login and one repeat with T2 and the same body; that a permanent 401 gives exactly two sends and the Unauthorized text; that a failed login gives one send and that same text; and that a 500 causes neither a login nor a repeat. A last case should start two calls on T1, hold both until both have been refused, and count a single login.

@@ -4,14 +4,17 @@
  * GetClient, checks the status with EnsureSuccessStatusCode and reads the JSON reply with
  * Newtonsoft.Json. Authentication is lazy. GetClient reads Token, and the first read logs in
  * through GetToken and LoginAsync, caching the session token and user GUID in fields that later
- * calls on the same instance reuse. QCommand calls carry a command line in the URL path, with each
+ * calls on the same instance reuse. A 401 reply makes SessionRenewalHandler log in again and send
+ * the request once more. QCommand calls carry a command line in the URL path, with each
  * argument quoted by QuoteCommandArgument. Failures surface as SelbeLixOpError with a fixed
  * per-operation message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// One instance holds one session. The token and user GUID cached on first use are shared by
-    /// every call on the instance, and no shown member clears them once the token is non-empty.
+    /// every call on the instance, and are replaced by a new login when the server answers a call
+    /// with 401.
     /// </summary>
     public class CommvaultClient
     {
@@ -40,13 +44,18 @@
         string _password;
         /// <summary>
         /// Session token from the last login; null or empty means the next read of Token logs in
-        /// again.
+        /// again. A token the server refuses with 401 is replaced through RenewTokenAsync.
         /// </summary>
         string _token;
         /// <summary>
         /// Written only by GetToken from the login reply and read by GetVSAClientsAsync.
         /// </summary>
         string _userGuid;
+        /// <summary>
+        /// Lets one renewal run at a time, so calls refused together share a single new login. Its
+        /// wait handle is never used, so it needs no disposal.
+        /// </summary>
+        readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
 
         public string Token {
             get {
@@ -80,18 +89,22 @@
         }
 
         /// <summary>
-        /// Builds a fresh client for each call, with JSON as the accepted reply type and the
-        /// session token in the Authtoken header; every caller disposes it in a using block.
+        /// Builds a fresh client for each call, with JSON as the accepted reply type. Its
+        /// SessionRenewalHandler puts the session token in the Authtoken header of every request
+        /// and logs in again once when the server answers 401. Every caller disposes the client
+        /// in a using block, which disposes the handler too.
         /// </summary>
         public HttpClient GetClient()
         {
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(_url);
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // The address is built before Token is read, so a client without a URL fails here and
+            // does not try to log in.
+            Uri baseAddress = new Uri(_url);
             // Reading Token here is what triggers the first login, and it happens before any
             // caller formats its request URL, which is why _userGuid is already filled when
             // GetVSAClientsAsync builds its query.
-            client.DefaultRequestHeaders.Add("Authtoken", Token);
+            HttpClient client = new HttpClient(new SessionRenewalHandler(this, Token));
+            client.BaseAddress = baseAddress;
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return client;
         }
 
@@ -112,8 +125,34 @@
         }
 
         /// <summary>
+        /// Returns a token to use in place of one the server has refused. rejectedToken is the
+        /// token the refused request carried. If the cached token is still that one, a new login
+        /// runs; if another call has replaced it in the meantime, the cached token is returned
+        /// without a login. Login failures are passed on to the caller.
+        /// </summary>
+        private async Task<string> RenewTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            await _renewalLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The comparison has to happen inside the lock: a call that waited here finds the
+                // token stored by the call that went first.
+                if (string.IsNullOrEmpty(_token) || _token == rejectedToken)
+                {
+                    return await GetToken().ConfigureAwait(false);
+                }
+                return _token;
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Posts the XML login body to {_url}/Login with a bare HttpClient rather than GetClient,
-        /// because GetClient reads Token and would start another login from inside this one.
+        /// because GetClient reads Token and would start another login from inside this one. The
+        /// bare client also has no SessionRenewalHandler, so a login refused with 401 is final.
         /// Transport failures become SelbeLixOpError carrying the exception message; non-2xx
         /// replies go through EnsureSuccessStatusCode.
         /// </summary>
@@ -176,7 +215,8 @@
             {
                 // The userGUID value comes from the login. GetClient in the using statement above
                 // has already read Token, so on a new instance the login has finished before this
-                // string is formatted.
+                // string is formatted. If the session is renewed while the request is being sent,
+                // the repeated request keeps this URL; the new login is for the same user name.
                 var requestUrl = string.Format("{0}/VSAclientlist?userGUID={1}", _url, _userGuid);
                 HttpResponseMessage response = await client.GetAsync(requestUrl);
                 EnsureSuccessStatusCode(response, "Error occurred while fetching clients information");
@@ -558,9 +598,10 @@
 
         /// <summary>
         /// Throws SelbeLixOpError for any status outside 200–299, joining the caller's text with
-        /// the reason phrase. A 401 on ListSubClientAsync gives, for example, "Error occurred while
-        /// fetching SubClients. Error Details: Unauthorized". Successful responses pass through
-        /// unchanged.
+        /// the reason phrase. Outside LoginAsync, a 401 arrives here only after a new login has
+        /// failed or the repeated request has been refused too. On ListSubClientAsync it gives, for
+        /// example, "Error occurred while fetching SubClients. Error Details: Unauthorized".
+        /// Successful responses pass through unchanged.
         /// </summary>
         public void EnsureSuccessStatusCode(HttpResponseMessage response, string errorMessage)
         {
@@ -768,6 +809,90 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sits between the HttpClient built by GetClient and the network. It writes the session
+        /// token into each request and, when the reply is 401, obtains a new token from the owner
+        /// and sends the same request one more time. Every other reply, and every transport
+        /// failure, goes back untouched, because only a 401 says that the server refused the
+        /// request before acting on it.
+        /// </summary>
+        private sealed class SessionRenewalHandler : DelegatingHandler
+        {
+            const string AuthTokenHeader = "Authtoken";
+
+            readonly CommvaultClient _owner;
+            /// <summary>
+            /// Token for the next request of this client; replaced after a renewal, so later
+            /// requests of the same client start with the new one.
+            /// </summary>
+            string _sessionToken;
+
+            public SessionRenewalHandler(CommvaultClient owner, string sessionToken)
+                : base(new HttpClientHandler())
+            {
+                _owner = owner;
+                _sessionToken = sessionToken;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // A buffered body can be written to the network a second time.
+                if (request.Content != null)
+                {
+                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                string sentToken = _sessionToken;
+                SetToken(request, sentToken);
+                HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+
+                // Reading the refused reply to its end frees its connection before the login asks
+                // for one.
+                if (response.Content != null)
+                {
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                string newToken;
+                try
+                {
+                    newToken = await _owner.RenewTokenAsync(sentToken, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Without a new session the 401 stands, and the calling method reports it with
+                    // its own error text.
+                    return response;
+                }
+
+                if (string.IsNullOrEmpty(newToken))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                _sessionToken = newToken;
+                SetToken(request, newToken);
+                // The second reply is returned whatever its status, so a server that keeps
+                // answering 401 cannot cause a loop.
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Replaces the token header instead of adding to it, since a repeated request still
+            /// carries the refused token.
+            /// </summary>
+            private static void SetToken(HttpRequestMessage request, string token)
+            {
+                request.Headers.Remove(AuthTokenHeader);
+                request.Headers.Add(AuthTokenHeader, token);
+            }
+        }
     }
 
 
